When ResourceBudget stops a job, both the per-scope limit and the overall limit raise the same BudgetException, and the budget keeps no record of which one was passed or what amount passed it. Code outside the assembly cannot read the running total either, and the largest amount any scope reached is lost once that scope ends. Choosing sensible limits is therefore guesswork. Make it possible to read, after a failure or a successful run, which limit was last passed and by what amount, the largest scope amount, the total used and the room left. When limits trigger, and their exceptions, must stay the same.

The budget enforces two ceilings, and it fails the same way for both. RecordPending throws a BudgetException when the peak of the open scope goes above softLimit, and EndScope throws the same type when totalUsed goes above hardLimit. The only difference between the two is the text fetched from StringTable. A caller that wants to react sensibly, for instance by raising one limit and leaving the other alone, would have to compare message text, which is a poor thing to build on.

The numbers are just as hard to get at. The amount that broke the soft limit sits in the private field pending, and ResetPending later sets that field to zero. The total has an accessor, but GetTotalUsed is internal, so an application using the library cannot call it. Nothing holds the largest peak across scopes, so even a run that succeeds says nothing about how near it came to the soft limit.

I want the budget itself to remember these facts. It is the one place that sees every reported amount and makes both comparisons, so the record cannot drift from the decision. Three fields are enough: largestPending for the highest peak so far, and exceededLimit with exceededAmount for the last overrun. Accessors on the same class expose them, in the Get style that GetTotalUsed already uses.

The obvious alternative is to put the limit and the amount on BudgetException. That would read well in a catch block, but it means changing another type, and it does nothing for the successful run, where no exception exists and the peak is still worth knowing. Two exception subclasses would answer only the question of which limit, not how much. Keeping the data on the budget serves both outcomes and leaves the thrown type and its texts as they are.

To name the limit I prefer a small enum nested in ResourceBudget, with None, Soft and Hard. A boolean would need a second flag for the case where nothing has been passed, and a string would bring back the comparison I am trying to avoid. Nesting it also keeps a rather general name out of the global namespace, where the class itself lives. None comes first, so a fresh budget reports it without any constructor having to assign it.

Take a soft limit of 100 and one scope that reports 40, 90, 70 and then 130. Today pending goes to 40, then 90, ignores 70, becomes 130 and the exception is thrown; afterwards the caller holds an exception and no figures. With the new lines the same call throws at the same moment, but the budget then answers Soft, an exceeded amount of 130 and a largest scope use of 130. Had the scope stopped after 70, the largest use would read 90 and the limit would read None.

For the other ceiling, take a hard limit of 250, a total of 180 and a scope whose peak is 80. EndScope makes the total 260 and throws, as it does now. The new lines note Hard and 260 just before the throw, and the room left reads 0 rather than minus 10. I clamp it because a negative remainder is awkward to display, and the size of the overrun is already available from the exceeded amount. With a peak of 70 the total is exactly 250, nothing is thrown, and the room left is also 0 while the limit stays None.

The order inside RecordPending matters. The largest peak has to be updated before the soft limit check, otherwise the very amount that caused the failure would be missing from it. Both updates stay inside the existing condition, so amounts reported outside a scope still count for nothing, and a smaller report within a scope changes nothing. The comparison against softLimit and the exception after it are untouched.

The exceeded amount needs careful wording. Work stops at the first report over the soft limit, so 130 is the least that limit would have to be, not necessarily what the whole job needs. Since the check is strictly greater than, a limit equal to the amount would let that same report through. The amount is a long whereas softLimit is an int, so a very large report may not fit a soft limit at all; returning a long at least shows that honestly instead of truncating.

The record of an overrun is deliberately the most recent one and is not cleared when later work succeeds. The exception remains the signal that something failed, and the accessor only explains it. One existing trait carries over: after a hard limit failure the scope stays open with pending unchanged, so a second call to EndScope adds the same peak again. The exceeded amount then follows the inflated total. I leave that alone, because altering how the total is counted is a different question.

Making GetTotalUsed public widens access without changing its body, so existing callers are safe. Section reads it before some work and compares it again afterwards, and that comparison gets the same values. ArchiveTransform can create a budget of its own, and figures gathered there belong to that instance only; whether an application can reach it still has to be checked. The stream there is also given the soft limit as its capacity, so it probably can refuse data by itself, in which case the budget would not have noted an overrun.

Tests should pin the soft case with the reports above, including the lower report of 70 that must not disturb the peak, and the hard case at 250 and at 260, since equality must still pass. A fresh budget should give None, 0 and 0 for the limit, the amount and the largest use. One more test should run two scopes with peaks of 90 and 30 and expect a largest use of 90 with a total of 120, which shows that the peak outlives its scope and is not confused with the sum.

@@ -3,15 +3,33 @@
  * largest amount reported and throws BudgetException once it passes the soft limit. EndScope adds
  * that peak to a running total, throws if the total passes the hard limit, then clears the peak
  * and closes the scope. Outside a scope RecordPending records nothing.
+ *
+ * The largest peak of any scope, and the limit that was passed last with the amount that passed
+ * it, stay readable afterwards so that a caller can choose limits that fit its work.
  */
 using System.Collections.Generic;
 
 /// <summary>Tracks resource use against a soft limit per scope and a hard limit overall.</summary>
 public sealed class ResourceBudget {
+    /// <summary>Names the limit behind a BudgetException.</summary>
+    public enum LimitKind {
+        /// <summary>No limit has been passed.</summary>
+        None,
+
+        /// <summary>The limit on the peak of a single scope.</summary>
+        Soft,
+
+        /// <summary>The limit on the total of all scope peaks.</summary>
+        Hard
+    }
+
     private int softLimit;
     private long hardLimit;
     private long totalUsed;
     private long pending;
+    private long largestPending;
+    private LimitKind exceededLimit;
+    private long exceededAmount;
     internal bool IsScoped;
 
     public ResourceBudget() {
@@ -45,6 +63,37 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the limit that was passed most recently, or None. Later work that stays within the
+    /// limits does not clear it.
+    /// </summary>
+    public LimitKind GetExceededLimit() {
+        return exceededLimit;
+    }
+
+    /// <summary>
+    /// Returns the amount that passed the limit named by GetExceededLimit, or 0. Work stops at the
+    /// first overrun, so this is the least that limit would have to be, not the full need.
+    /// </summary>
+    public long GetExceededAmount() {
+        return exceededAmount;
+    }
+
+    /// <summary>
+    /// Returns the largest amount reported in any scope so far, including one that was refused.
+    /// </summary>
+    public long GetLargestScopeUse() {
+        return largestPending;
+    }
+
+    /// <summary>
+    /// Returns the room left under the hard limit, never less than 0. The peak of a scope that is
+    /// still open is not counted until EndScope.
+    /// </summary>
+    public long GetRemaining() {
+        return totalUsed < hardLimit ? hardLimit - totalUsed : 0L;
+    }
+
     public bool HasDuplicateKeys(NodeList list) {
         HashSet<AttributeKey> seen = new HashSet<AttributeKey>();
         for (int i = 0; i < list.wlb(); i++) {
@@ -61,7 +110,13 @@
         // pending keeps the peak, not a sum: reports of 5, 9 and 3 leave 9.
         if (IsScoped && pending < amount) {
             pending = amount;
+            // Updated before the check so that a refused amount is included.
+            if (largestPending < pending) {
+                largestPending = pending;
+            }
+
             if (pending > softLimit) {
+                MarkExceeded(LimitKind.Soft, pending);
                 throw new BudgetException(StringTable.qdu(-1702929600));
             }
         }
@@ -80,6 +135,7 @@
         // If this throws, totalUsed already includes the peak and the scope stays open with
         // pending unchanged.
         if (totalUsed > hardLimit) {
+            MarkExceeded(LimitKind.Hard, totalUsed);
             throw new BudgetException(StringTable.qdu(-1702929837));
         }
 
@@ -88,7 +144,11 @@
         return this;
     }
 
-    internal long GetTotalUsed() {
+    /// <summary>
+    /// Returns the sum of the scope peaks added by EndScope, including one that passed the hard
+    /// limit.
+    /// </summary>
+    public long GetTotalUsed() {
         return totalUsed;
     }
 
@@ -105,6 +165,11 @@
         return result;
     }
 
+    private void MarkExceeded(LimitKind limit, long amount) {
+        exceededLimit = limit;
+        exceededAmount = amount;
+    }
+
     private void ResetPending() {
         pending = 0L;
     }
